The two caption file creator registrations in the Autofac module are near-identical copies that differ only in their language support key, which each copy states twice. Describe the creator once for both keys, so a constructor change or mistyped key cannot make them diverge. Resolution must behave as before.

Today the module registers `CaptionFileCreator` in two separate statements. Both pass a keyed `IClosedCaptionsFormat`, a new `StreamWriterFactory`, `IProductInformation` and `ILegacyAnalytics`, and both are single instances. The only real difference is the `ClosedCaptionsLanguageSupport` value, and each statement writes it twice: once in `ResolveKeyed` and once in `Keyed`. The comment above them says that a creator and its format must share the same key, but only careful copying upholds that rule. A mismatch would still compile and would pair a creator with the wrong format.

I use a `foreach` over the two keys, with one registration in its body. The loop variable feeds both `ResolveKeyed` and `Keyed`, so the rule in the comment follows from the code. A private helper method called twice would also work, but it moves a short registration away from the comment that explains it. I list the keys explicitly instead of enumerating every value of `ClosedCaptionsLanguageSupport`, because a value added later would then get a creator whether or not a format is registered for it.

The lambda runs when a creator is resolved, which is after the loop has finished, so the captured variable matters. C# gives each `foreach` iteration its own variable, so each registration keeps its own key. With `NoLanguageSupport`, the present code resolves the format under `NoLanguageSupport` and exposes the creator under that key, and the first iteration does the same. With `LanguageSupport`, the second iteration matches the present second statement. The registration order stays the same, and each creator remains a single instance with its own `StreamWriterFactory`.

A test should build a container with stand-ins for the product information and analytics services, then resolve `ICaptionFileCreator` under both keys. It should check that the two instances differ, that resolving a key twice returns the same instance, and that each creator works with the format registered under its own key. That last check would catch a captured-variable mistake. Callers need no change, since the service type and the keys are the same.

@@ -45,23 +45,17 @@
 
         // Each creator resolves the format registered under its own key, so a creator and its
         // format must share the same key. Each creator also gets its own StreamWriterFactory.
-        builder.Register(c =>
-            new CaptionFileCreator(
-                c.ResolveKeyed<IClosedCaptionsFormat>(ClosedCaptionsLanguageSupport.NoLanguageSupport),
-                new StreamWriterFactory(),
-                c.Resolve<Zaldaren.Model.IProductInformation>(),
-                c.Resolve<Zaldaren.Model.ILegacyAnalytics>()))
-            .Keyed<ICaptionFileCreator>(ClosedCaptionsLanguageSupport.NoLanguageSupport)
-            .SingleInstance();
-
-        builder.Register(c =>
+        foreach (var languageSupport in new[] { ClosedCaptionsLanguageSupport.NoLanguageSupport, ClosedCaptionsLanguageSupport.LanguageSupport })
+        {
+            builder.Register(c =>
                 new CaptionFileCreator(
-                    c.ResolveKeyed<IClosedCaptionsFormat>(ClosedCaptionsLanguageSupport.LanguageSupport),
+                    c.ResolveKeyed<IClosedCaptionsFormat>(languageSupport),
                     new StreamWriterFactory(),
                     c.Resolve<Zaldaren.Model.IProductInformation>(),
                     c.Resolve<Zaldaren.Model.ILegacyAnalytics>()))
-            .Keyed<ICaptionFileCreator>(ClosedCaptionsLanguageSupport.LanguageSupport)
-            .SingleInstance();
+                .Keyed<ICaptionFileCreator>(languageSupport)
+                .SingleInstance();
+        }
 
         // The string constructor parameter receives the entry assembly's directory. OnActivated
         // copies the instance into Instances.ApplicationExecutionInfo, and AutoActivate builds it
